The equipment search can be narrowed by text and by overdue loans, but not by stock. Someone who wants to know what can be handed out right now, what is currently on loan or what is completely gone has to read through every hit. The search area should offer a choice between all equipment, equipment in stock, equipment on loan and equipment with nothing left. It should work together with the text and the overdue checkbox, search again as soon as it changes, and start on all equipment. Opening one particular record must ignore it. The search area may become slightly taller.

The search box area has a text box, a field combo and one checkbox for overdue loans. Apart from the field combo's entries that match text in the loan records, the checkbox is the only narrowing that has to do with quantities or loans, and it answers a single question: whose due date has passed. Whether a piece of equipment can still be handed out is not something a user can ask for, although it is the everyday question at a loan desk.

The search builds its condition as text in SelectFrom. After the text terms it appends the overdue condition when cbRückgabefrist is checked, and all of that sits in the branch for text searches. The other branch only restricts the query to one AusstattungsID. So there is an obvious slot for one more narrowing: directly after the overdue condition, inside the same branch.

I consider a second checkbox first, something like a switch for equipment in stock. It answers only one of the three questions. Two or three checkboxes would allow combinations that contradict each other, such as in stock together with nothing left, and would return an empty list without explanation. A drop-down with four entries makes the choice exclusive by construction and takes up one row, so I go for that.

The field combo already shows the pattern to follow: string constants serve both as combo items and as case labels. I repeat this with four constants of their own and a small method that turns the chosen text into a condition. An unknown or empty text falls into the default case and adds nothing, so a combo without a selection behaves like the entry for all equipment.

The meaning of each entry needs to be settled. In stock means the total minus all open remaining quantities is greater than zero. Nothing left means that the same difference is zero or below. On loan means that at least one loan with a remaining quantity exists. In stock and nothing left exclude each other, whereas on loan overlaps with both, because a partly lent item is on loan and still available.

Take an item with a total of 10 and open loans of 3 and 2. The difference is 5, so it appears under in stock and under on loan, but not under nothing left. An item with a total of 4 and one open loan of 4 gives 0; it appears under on loan and nothing left. Under the present lines both come back together for any text that matches them, and nothing in the search area separates them.

The tempting way to test stock is an aggregate over the loans already joined as b. I decide against it because the conditions on b remove joined rows before anything is summed. Suppose an item has a total of 4 and open loans of 1 and 3, and only the loan of 1 is overdue. With the overdue checkbox on, only that loan survives, and an aggregate gives 3 instead of 0. The item would wrongly count as available.

So the stock test gets its own subselect on Ausleihe under the alias c, tied to the equipment by its ID and limited to loans with a remaining quantity. It sees all open loans of the item, whatever the text or the checkbox does to b. In the example it yields 4 minus 4, which is 0, and the item lands under nothing left, where it belongs. COALESCE covers equipment without any open loan, whose sum would otherwise be null and fail both comparisons.

For on loan no subselect is needed. The join admits only loans with a remaining quantity and leaves b empty where there is none, so asking for a non-null b.AusstattungsID keeps exactly the equipment with an open loan. It also discards no loan row of an item that qualifies, so any sum taken over b is undisturbed by this entry.

One consequence I accept. The stock figure in the rows is probably still summed over the joined loans, so with the overdue checkbox on it can come out higher than the quantity the new choice goes by. In the example the row could show 3 under nothing left. Changing that column would alter results for people who never touch the new choice, so I keep it out of this step. The choice itself goes by the real stock.

Spacing in the assembled text matters. The overdue condition starts with and without a leading blank, which works because a closing parenthesis precedes it. My conditions bring their own leading blank and go after it, following the closing quote of the date. Placed before it, a condition ending in a digit would run straight into the next and. The server must also accept subselects; that still has to be checked against the installation in use.

The branch for a single ID stays untouched on purpose. The equipment form calls SucheBeginnen with the ID of the record it has loaded, and that record has to appear even if the drop-down is on in stock and the item has just been lent out completely. The summary above that overload names the filters it skips, so I extend it to include this one.

In the panel, the new row goes under the checkbox, with the group box growing from 88 to 104 pixels. The box is docked at the top, so what is docked beneath it should move down on layout. The combo reuses the handler of the field combo, which starts a search at once, and I attach it only after the default text is set so that the preselection does not trigger a further search. It is public like the checkbox, which lets a test set it.

A test should use three items whose names share a prefix: one with no loans, one partly lent and one fully lent. All equipment returns three rows, in stock the first two, on loan the last two, nothing left only the last. A further case gives the fully lent item two loans of which one is overdue, checks the overdue box and expects the item under nothing left and not under in stock. A last case calls the overload for one ID while the drop-down excludes that item and still expects its row.

@@ -1,7 +1,8 @@
 /*
  * Searches equipment records and shows them in an upper list, with loans in a lower list. Typing
  * in the search box starts a 500 ms timer, and its tick runs the search unless Nichtsuchen is set.
- * Changing the field combo or the overdue checkbox searches at once. SucheBeginnen builds one SQL
+ * Changing the field combo, the stock combo or the overdue checkbox searches at once.
+ * SucheBeginnen builds one SQL
  * query that joins equipment with loans that still have a remaining quantity. It then fills the
  * equipment list with one row per equipment, tagged with its integer ID. Loan rows carry an
  * Ausleihe in their Tag, which both UpdateAusleiheItem and the mouse-move handler read.
@@ -36,6 +37,15 @@
 		private const string Personalnummer="Personalnummer";
 		private const string Personalname="Name";
 		private const string Bemerkungen="Bemerkungen";
+		/// <summary>
+		/// These strings are the items of the stock combo and the case labels in
+		/// BestandsBedingung. AufLager and Vergriffen exclude each other, while Ausgeliehen
+		/// overlaps with both, because partly lent equipment is on loan and still in stock.
+		/// </summary>
+		private const string AlleBestände="Alle Bestände";
+		private const string AufLager="Auf Lager";
+		private const string Ausgeliehen="Ausgeliehen";
+		private const string Vergriffen="Vergriffen";
 		/// <summary>
 		/// Index into ImageList of the icon that UpdateAusleiheItem puts on overdue loan rows.
 		/// </summary>
@@ -72,6 +82,8 @@
 		public System.Windows.Forms.ColumnHeader chGesamt;
 		public System.Windows.Forms.ColumnHeader chBeschreibung;
 		public WindowsControlLibrary.FenvitoCheckBox cbRückgabefrist;
+		private WindowsControlLibrary.FenvitoLabel laBestand;
+		public WindowsControlLibrary.FenvitoComboBox cobBestand;
 		public System.Windows.Forms.ColumnHeader chRückgabe;
         private ColumnHeader chPNr;
         private ColumnHeader chKaufdatum;
@@ -95,6 +107,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.buErweitern = new System.Windows.Forms.Button();
 			this.cbRückgabefrist = new WindowsControlLibrary.FenvitoCheckBox();
+			this.laBestand = new WindowsControlLibrary.FenvitoLabel();
+			this.cobBestand = new WindowsControlLibrary.FenvitoComboBox();
 			this.tbSuchText = new WindowsControlLibrary.FenvitoTextBox();
 			this.cobSuchFelder = new WindowsControlLibrary.FenvitoComboBox();
 			this.label1 = new WindowsControlLibrary.FenvitoLabel();
@@ -136,13 +150,34 @@
 			this.groupBox1.Controls.Add(this.tbSuchText);
 			this.groupBox1.Controls.Add(this.cobSuchFelder);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.laBestand);
+			this.groupBox1.Controls.Add(this.cobBestand);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(472, 88);
+			this.groupBox1.Size = new System.Drawing.Size(472, 104);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Suche";
+			// 
+			// laBestand
+			// 
+			this.laBestand.Location = new System.Drawing.Point(8, 75);
+			this.laBestand.Name = "laBestand";
+			this.laBestand.Size = new System.Drawing.Size(72, 16);
+			this.laBestand.TabIndex = 5;
+			this.laBestand.Text = "Bestand";
+			this.laBestand.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// cobBestand
+			// 
+			this.cobBestand.BackColor = System.Drawing.SystemColors.Window;
+			this.cobBestand.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cobBestand.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.cobBestand.Location = new System.Drawing.Point(80, 72);
+			this.cobBestand.Name = "cobBestand";
+			this.cobBestand.Size = new System.Drawing.Size(240, 23);
+			this.cobBestand.TabIndex = 6;
 			// 
 			// buErweitern
 			// 
@@ -431,6 +466,15 @@
 			this.cobSuchFelder.Items.Add(Personalname);
 			this.cobSuchFelder.Items.Add(Bemerkungen);
 			this.cobSuchFelder.Text=AlleFelder;
+
+			// The handler is attached only after the preselection, so that setting the default
+			// does not start a search of its own.
+			this.cobBestand.Items.Add(AlleBestände);
+			this.cobBestand.Items.Add(AufLager);
+			this.cobBestand.Items.Add(Ausgeliehen);
+			this.cobBestand.Items.Add(Vergriffen);
+			this.cobBestand.Text=AlleBestände;
+			this.cobBestand.ContentChanged+=new System.EventHandler(this.cobSuche_ContentChanged);
 			this.lvAusleihe.MouseMove+=new MouseEventHandler(lvAusleihe_MouseMove);
 		}
 
@@ -549,12 +593,37 @@
         }
 
         /// <summary>
-        /// Passing a null search skips the text filter and the overdue filter and restricts the
-        /// query to this one equipment ID.
+        /// Passing a null search skips the text filter, the overdue filter and the stock filter
+        /// and restricts the query to this one equipment ID.
         /// </summary>
         public void SucheBeginnen(int AusstattungsID)
         {
             SucheBeginnen(null, null, AusstattungsID);
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the chosen stock entry. It starts with " and ", or is
+        /// empty when the entry does not restrict the stock.
+        /// </summary>
+        private string BestandsBedingung(string bestand)
+        {
+            // The stock is summed in its own subselect, because the text and overdue conditions
+            // remove loans from the join b. Example: total 4 with open loans of 1 and 3 is 0 in
+            // stock, even if only the loan of 1 is overdue.
+            string lagermenge = "a.fpGesamtmenge-(select COALESCE(Sum(c.fpRestmenge),0) from Ausleihe c"
+                + " where c.AusstattungsID=a.AusstattungID and c.fpRestmenge>0)";
+            switch (bestand)
+            {
+                case AufLager:
+                    return " and " + lagermenge + ">0";
+                case Ausgeliehen:
+                    // The join admits only open loans, so any joined loan is enough.
+                    return " and b.AusstattungsID is not null";
+                case Vergriffen:
+                    return " and " + lagermenge + "<=0";
+                default:
+                    return "";
+            }
         }
 
 		private void SucheBeginnen(string search,string searchLocation, int AusstattungsID)
@@ -631,6 +700,10 @@
                 {
 						SelectFrom=SelectFrom+"and b.dateRueckgabefrist<'"+DB_Connection.DateToDBString(dbConn.GetDateTime())+"'";
                 }
+
+                // Like the overdue filter, the stock filter applies only to text searches, so a
+                // record requested by its ID is always found.
+                SelectFrom=SelectFrom+BestandsBedingung(this.cobBestand.Text);
 			}
 			else
 			{
